A default tournament preset whose blind template is not stored at seeding time is saved without a template, and it stays that way for good. Later runs see that the name exists and skip it, even once the template is available. Clubs are then left with a preset that has no blind structure until someone fixes it by hand. Seeding again should give such a preset its intended template. Presets that someone has adjusted, or that already have a template, must stay as they are, nothing else about a stored preset may change, and a still-missing template must not cause a failure.

The seeder resolves each preset's blind template by name, and a name that is not found gives null instead of an error. The preset is still inserted, only without a template. That is a sensible choice on its own, because a missing template should not stop the other presets from being stored. The trouble is what happens afterwards.

On every later run the only question asked about a stored preset is whether its name is in existingNames. If it is, the preset built in memory is dropped, and the freshly resolved BlindTemplateId is dropped with it. So the seeder can know the right template id and still do nothing with it. The null written on the first run becomes permanent, and the header comment covers this only by insisting that templates must be seeded first.

The application awaits SeedAsync with its database context and uses no result. I infer that this happens during startup, which makes a later run the natural moment for a repair: the call is already made, templates have probably been seeded by then, and nobody has to press anything. The signature can therefore stay as it is, a Task with one context parameter.

The simplest repair would be to throw when a template is missing. That turns a cosmetic gap into a failed start and does nothing for rows already saved with null. Another option is to skip the preset until its template exists. That changes what a first run stores, and it also leaves existing rows broken. I prefer to keep the insert as it is and let a later run fill in the link.

The other extreme is to treat the in-memory presets as the truth and overwrite stored rows with them. The header states that changed values here never update saved rows, and that is a promise worth keeping, since clubs presumably tune buy-ins and stacks to their own games. So only BlindTemplateId gets written, and only when it is null. A link to any template, even one other than the default, is a decision I do not second-guess.

A null can also be deliberate, because someone may take the blind template off a preset while reworking it. The row carries nothing that tells that null apart from one left by seeding. The best evidence I have is the rest of the row: if every other seeded value still matches, it is most likely an untouched default. If anything differs, a person has been there and I leave it alone. The comparison therefore covers the name, description, format, buy-in type, amount and fees, table and stack sizes, late registration and MaxRebuys.

That rule has a cost in both directions. Someone who clears only the template and changes nothing else gets it back on the next run. Someone who changed the player limit on an unlinked preset has to choose the template by hand. I accept both, because the first is a rare way to use a default preset and the second errs on the side of not touching user data. The header should say so plainly.

Take the first preset, Turbo Rakeback, and suppose its template is absent on the first run. The row is stored with BlindTemplateId null. Before the second run the template arrives with, say, id 12. Under the present code the name is found in existingNames, nothing is tracked, and the value stays null. Under the new code the in-memory preset carries 12, the stored row is among the unlinked ones and still matches, so it receives 12 and the final save writes it.

Now suppose that, in the same situation, a club has changed the starting stack of that row. The present code leaves it with null, and so does the new code, because HasSeededValues returns false on StartingStack. If the template is still absent on the second run, the in-memory preset has null as well, and RestoreTemplateLink returns before looking at any row. No case throws because of a missing template.

Loading needs some care. I fetch only presets with a null BlindTemplateId, next to the other queries and before anything is added, so the rows come from earlier saves and never from this call. I ask for tracking explicitly with AsTracking. If the context were configured for no-tracking queries, assigning the property would have no effect and the repair would silently do nothing. Presets that users created without a template come back too, but they fail the name comparison and stay unmodified, so the save does not write them.

Names need not be unique in the table as far as this code is concerned, so several stored rows may match the same default. Each of them is an untouched default without a template, and linking all of them is more predictable than picking whichever came first. Duplicate template names keep resolving as they do now. The name comparison stays exact and case-sensitive, in line with the existing check, so a renamed preset is not recognised as the old one.

One consequence deserves a comment in the header. If a maintainer later changes a default value here, unlinked rows saved with the old value no longer match and will not be repaired. I could keep a history of former values to recognise them, but that is a lot of machinery for a narrow case. The comparison of MaxRebuys also relies on a preset that does not set it reading back with the same default from the database. That is probably so, but the entity mapping is worth checking.

The existing single save is enough. Setting the property on a tracked row marks only that change, so new presets and restored links go out together, and a run with neither still writes nothing. The comments that speak of two queries, of skipped names and of a save covering only added presets become incomplete, so they need to follow the behaviour.

A test should seed with no templates, add them, seed again, and check that every preset now has the expected id and that the row count has not grown. It should also pin down the refusals: a preset with a changed stack keeps its null, a preset linked to a different template keeps that link, and a user's own preset without a template is untouched. A third run should leave everything as the second left it. Reading the rows through a fresh context matters here, because otherwise the test would see the tracked objects and not what was actually saved.

@@ -1,10 +1,20 @@
 /*
  * Adds a fixed set of seven tournament presets, each linked by name to a blind template that is
- * already stored. SeedAsync first loads existing preset names and all blind templates. It then
- * builds the presets, adds only those whose name is not yet present, and saves once. Blind
- * templates must be seeded before this runs, because a template name that isn't found leaves
- * BlindTemplateId null instead of failing. Running it again adds nothing for names already
- * present, and edits to a preset's values here never update rows that were saved before.
+ * already stored. SeedAsync first loads existing preset names, the stored presets that have no
+ * blind template, and all blind templates. It then builds the presets, adds only those whose name
+ * is not yet present, fills in missing template links, and saves once.
+ *
+ * Blind templates should be seeded before this runs, because a template name that isn't found
+ * leaves BlindTemplateId null instead of failing. Such a preset is still stored, and a later run
+ * links it once the template exists. That repair is deliberately narrow:
+ *   - only a null BlindTemplateId is filled in, and a link to any template is never replaced;
+ *   - only rows that still hold every value seeded here are touched, so a preset that someone
+ *     has adjusted stays as it is, even without a template;
+ *   - no other column is written.
+ *
+ * Running it again adds nothing for names already present, and edits to a preset's values here
+ * never update rows that were saved before. Such an edit also ends the repair for unlinked rows
+ * saved with the old values, because they no longer match.
  */
 using GarriRo.Domain.Entities;
 using GarriRo.Domain.Enums;
@@ -14,13 +24,16 @@
 
 /// <summary>
 /// Seeds 7 default tournament presets based on poker club archetypes.
-/// Idempotent: presets whose name already exists are skipped.
+/// Idempotent: presets whose name already exists are not added again. A stored default preset
+/// that is unchanged but has no blind template is linked to its template once that exists.
 /// </summary>
 public static class DefaultPresetsSeeder
 {
     /// <summary>
-    /// Both queries complete before any preset is added, so the name check sees only rows saved
-    /// earlier and not presets tracked in this call.
+    /// All queries complete before any preset is added, so the name check and the link repair see
+    /// only rows saved earlier and not presets added in this call. A preset whose template is
+    /// missing is stored without one, and calling this again after the template has been seeded
+    /// fills in the link.
     /// </summary>
     public static async Task SeedAsync(GarriRoDbContext ctx)
     {
@@ -29,18 +42,24 @@
             .Select(p => p.Name)
             .ToListAsync();
 
+        // Includes any default preset that was saved before its blind template was available
+        var unlinkedPresets = await LoadUnlinkedPresetsAsync(ctx);
+
         // Look up built-in blind template IDs by name
         var templates = await ctx.BlindTemplates
             .ToListAsync();
 
         // Searches the in-memory list with an exact, case-sensitive name match. A missing name
-        // gives null, and duplicate names resolve to whichever template loaded first. Several
+        // gives null, which leaves the preset unlinked until a later run finds the template.
+        // Duplicate names resolve to whichever template loaded first. Several
         // presets share a template: "Estival Caldaren" backs presets 3 and 6, and "Turbo Welnoza"
         // backs presets 1 and 7.
         int? TemplateId(string name) =>
             templates.FirstOrDefault(t => t.Name == name)?.Id;
 
         // --- Presets ---
+        // These values serve twice: to insert a preset that is missing, and to recognise a stored
+        // one that nobody has changed since it was seeded.
         var presets = new[]
         {
             // 1. Turbo Rakeback — Welnoza Poker Genève — 10 000 PpGR
@@ -176,10 +195,72 @@
                 // Only tracked at this point; nothing reaches the database until SaveChangesAsync.
                 ctx.TournamentPresets.Add(preset);
             }
+            else
+            {
+                RestoreTemplateLink(preset, unlinkedPresets);
+            }
         }
 
-        // A single save covers every added preset. It is still called when nothing was added, in
-        // which case it writes nothing.
+        // A single save covers every added preset and every restored link. It is still called when
+        // there are neither, in which case it writes nothing.
         await ctx.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Loads the stored presets that have no blind template, including presets created by users.
+    /// </summary>
+    private static Task<List<TournamentPreset>> LoadUnlinkedPresetsAsync(GarriRoDbContext ctx)
+    {
+        // Tracking is requested explicitly: a restored link only reaches the database if the
+        // context notices the change on the loaded row.
+        return ctx.TournamentPresets
+            .AsTracking()
+            .Where(p => p.BlindTemplateId == null)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Gives stored copies of <paramref name="preset"/> that have no blind template the one the
+    /// preset is meant to use. Rows that differ from the seeded values are left alone.
+    /// </summary>
+    private static void RestoreTemplateLink(
+        TournamentPreset preset,
+        List<TournamentPreset> unlinkedPresets)
+    {
+        // The template is still missing, so there is nothing to link to yet.
+        if (preset.BlindTemplateId is null)
+        {
+            return;
+        }
+
+        // Names may occur more than once, so every matching row is linked, not just the first.
+        foreach (var stored in unlinkedPresets)
+        {
+            if (HasSeededValues(stored, preset))
+            {
+                stored.BlindTemplateId = preset.BlindTemplateId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a stored preset still holds every value it was seeded with, apart from the blind
+    /// template. Any difference means that someone has adjusted the preset, and its missing
+    /// template may then be intended. A value newly set on the presets above belongs here too.
+    /// </summary>
+    private static bool HasSeededValues(TournamentPreset stored, TournamentPreset preset)
+    {
+        return stored.Name == preset.Name
+            && stored.Description == preset.Description
+            && stored.Format == preset.Format
+            && stored.BuyInType == preset.BuyInType
+            && stored.BuyInAmount == preset.BuyInAmount
+            && stored.BuyInFees == preset.BuyInFees
+            && stored.MaxPlayers == preset.MaxPlayers
+            && stored.PlayersPerTable == preset.PlayersPerTable
+            && stored.StartingStack == preset.StartingStack
+            && stored.LateRegEnabled == preset.LateRegEnabled
+            && stored.LateRegUntilLevel == preset.LateRegUntilLevel
+            && stored.MaxRebuys == preset.MaxRebuys;
+    }
 }
